Configuration entries that are present but unusable slip past the program's defaults. An empty or impossible Port, or an empty ServerType, ends up in new profiles because the fallback values only apply when the key is absent. A HelpExtension written as ".PDF" matches no known help format.

Blank Port, ServerType, HelpExtension, ProductName and ExternalProductVersion entries should count as missing, and stray surrounding spaces should not matter. A Port that is not a number from 1 to 65535 should count as missing too. Help extensions should work regardless of case or a leading dot. The shared product version text should be empty, never null.

Every field in ConfigurationManager is filled straight from AppSettings, and the comment above PORT says so: entries stay raw strings and nothing is parsed or validated. That leaves two possible states for a setting, null when the key is absent and whatever text was typed when it is present. Nothing separates a usable value from an empty or mistyped one.

That matters because of how the fields are consumed. When a profile is created, the server falls back to IMAP_SERVER_NAME and the port to "993" through the null-coalescing operator, so both defaults depend on the field being null. An entry that exists with an empty value yields "", which is not null, and the default never applies.

Take Port with the value "". Today PORT is "", and the new profile is saved with an empty port. Once a blank entry counts as missing, PORT is null and the same expression gives "993". Port with the value "993 " behaves in a similar way: today the trailing space travels into the profile, while afterwards PORT is "993". An ordinary "993" comes through exactly as it does now.

A blank check alone is not enough for the port. "99x3", "0" or "70000" is not empty, yet none of them can be used as a TCP port to connect to. I want those to become null as well, so that the existing default takes over. I parse with NumberStyles.None and the invariant culture, which accepts digits only and refuses signs, separators and inner spaces whatever the machine's regional settings are. The range check then includes both 1 and 65535. Text too large for an int simply fails to parse, and a null passed to TryParse returns false, so neither needs a branch of its own.

PORT should remain a string. Its consumer coalesces it with a string literal, so turning it into an int would break that expression. For the same reason I return the trimmed text and not a reformatted number: "0993" stays "0993" as it is today, and the change only touches values that are padded or unusable.

For ServerType I deliberately stop at trimming and the blank check. It would be possible to test whether the text is a well-formed host name and drop it otherwise, but then a typo would silently send the user's login to the default server when somebody clearly meant a different one. A malformed name that stays in place should fail at connection time, which is the more honest result. An empty entry expresses no such intent, so the default is right there.

HelpExtension has a different weakness. The main form compares it with exactly "pdf" and "chm", and those comparisons are case-sensitive. With ".PDF" in the configuration, HELPEXTENSION is ".PDF" today and neither comparison succeeds. Removing the leading dot and lowering the case with the invariant culture gives "pdf", which matches. The invariant form matters if an extension ever contains the letter I, since a Turkish locale lowers it differently. A lone "." leaves nothing behind, so it becomes null like any other blank.

The product name and external version are display text. Constants.PRODUCTNAME already turns null into "", so reading a blank name as missing produces "" there, where a name made only of spaces passes through today. PRODUCT_VERSION has no such guard. If I turned a blank version into null and left it alone, a field that currently holds "" would start holding null, which is a step backwards. Giving it the same guard avoids that and also covers the absent key, where it is null today. The splash text concatenates the ConfigurationManager fields directly, and concatenation treats null and "" alike, so a blank entry looks the same there.

I considered fixing this where the values are consumed, by testing for empty text beside each fallback. That would spread the same rule across several classes, and the next reader of PORT would have to remember it. ConfigurationManager is the one place that knows these are hand-typed entries, and its consumers already treat null as "not configured", so handing them null for an unusable value fits the contract they rely on.

The remaining entries keep their raw text. OutputFileSize looks numeric, but I do not know which forms its reader accepts, so validating it here could reject something that works; that still has to be checked separately. The backup type, the older-code switch and the links are not part of this need either. The fields I do touch stay assignable statics with the same names and types, so code that overwrites such fields, as the unit tests do with RUN_OLDER_CODE, is not disturbed.

Initialization order deserves a look, because Constants reads ConfigurationManager while its own fields are being set. The port bounds belong with the other fixed limits in Constants, which means ConfigurationManager refers back to Constants. Declaring them const settles it: the compiler puts the numbers in place at the point of use, so no type initializer runs and no half-initialized value can be seen. The comments that describe raw, unvalidated entries, the missing version guard and the null rule also need to say what is now true.

A test should pin the boundaries: Port "1" and "65535" kept, "0" and "65536" giving null, "+993" and "99x3" giving null, and " 993 " giving "993". It should also check that a blank ServerType gives null, that ".PDF" and " chm " give "pdf" and "chm", and that a missing and a blank ExternalProductVersion both leave PRODUCT_VERSION as "". Since each field is read once at type initialization, such a test probably needs a separate process or application domain per configuration, or has to call the reading code by reflection.

@@ -2,9 +2,9 @@
  * Central, shared text and settings for a mail-backup program that connects to the IMAP server
  * named here, collected as static fields. Constants holds fixed limits, status and dialog
  * messages, and a few values copied from ConfigurationManager. ConfigurationManager reads its
- * entries from the application's appSettings section. Because Constants reads from
- * ConfigurationManager while its own static fields initialize, the configuration is read before
- * any of those derived values exist.
+ * entries from the application's appSettings section, and treats blank or unusable values of some
+ * of them as missing. Because Constants reads from ConfigurationManager while its own static
+ * fields initialize, the configuration is read before any of those derived values exist.
  */
 namespace GMailBackup.Common
 {
@@ -20,11 +20,17 @@
         internal static int DEMOPROFILECOUNT = 5;
         internal static int DEMOMAILCOUNT = 100;
         /// <summary>
-        /// An appSettings key that is absent yields null, so this maps a missing ProductName to an
-        /// empty string and later string use gets "" rather than null.
+        /// A ProductName that is absent or blank yields null, so this maps it to an empty string
+        /// and later string use gets "" rather than null.
         /// </summary>
         internal static string PRODUCTNAME = ConfigurationManager.PRODUCTNAME == null ? "" : ConfigurationManager.PRODUCTNAME;
         internal const string IMAP_SERVER_NAME = "imap.gmail.com";
+        /// <summary>
+        /// Inclusive bounds for a configured port. They must stay const, because
+        /// ConfigurationManager uses them while the static fields here may still be unset.
+        /// </summary>
+        internal const int MIN_PORT = 1;
+        internal const int MAX_PORT = 65535;
         #endregion Constants
 
         #region Messages
@@ -55,10 +61,10 @@
         internal const string MSGENTERUNAME = "Enter username.";
         internal const string MSGENTERPWD = "Enter password.";
         /// <summary>
-        /// Unlike PRODUCTNAME, this has no null guard, so it is null when ExternalProductVersion is
-        /// missing from the config.
+        /// Guarded like PRODUCTNAME, so it is "" when ExternalProductVersion is missing from the
+        /// config or blank.
         /// </summary>
-        internal static string PRODUCT_VERSION = ConfigurationManager.PRODUCTVERSION_EXTERNAL;
+        internal static string PRODUCT_VERSION = ConfigurationManager.PRODUCTVERSION_EXTERNAL == null ? "" : ConfigurationManager.PRODUCTVERSION_EXTERNAL;
         internal static string INTERRUPT_BACKUP_MSG = "The Backup process was interrupted.";
         internal static string TODATEGREATERTHANFROMDATE = "Select To date greater than From date.";
         internal static string BACKUPCOMPLETED = "Backup process completed. Your backup has been saved at -> ";
@@ -83,25 +89,60 @@
     }
     /// <summary>
     /// Each field is read once, at type initialization, so config edits made while the program runs
-    /// are not seen; a missing key leaves its field null.
+    /// are not seen; a missing key leaves its field null. Fields filled through the Read methods
+    /// below are also null when the entry is blank or unusable.
     /// </summary>
     internal class ConfigurationManager
     {
-        internal static string PRODUCTNAME = System.Configuration.ConfigurationSettings.AppSettings["ProductName"];
-        internal static string PRODUCTVERSION_EXTERNAL = System.Configuration.ConfigurationSettings.AppSettings["ExternalProductVersion"];
+        internal static string PRODUCTNAME = ReadSetting("ProductName");
+        internal static string PRODUCTVERSION_EXTERNAL = ReadSetting("ExternalProductVersion");
         internal static string PRODUCTVERSION = System.Configuration.ConfigurationSettings.AppSettings["ProductVersion"];
         internal static string BUYLINK = System.Configuration.ConfigurationSettings.AppSettings["BuyLink"];
         internal static string BUYLINK_FOR_SINGLEUSER = System.Configuration.ConfigurationSettings.AppSettings["BuyLinkForSingleUser"];
-        internal static string HELPEXTENSION = System.Configuration.ConfigurationSettings.AppSettings["HelpExtension"];
+        internal static string HELPEXTENSION = ReadHelpExtension("HelpExtension");
         /// <summary>
-        /// All entries stay raw strings, including numeric-looking ones such as Port and
-        /// OutputFileSize, so no parsing or validation happens here.
+        /// All entries stay strings, including numeric-looking ones. Port is checked and is null
+        /// when it cannot be a port number; OutputFileSize is passed on as it was typed.
         /// </summary>
-        internal static string PORT=System.Configuration.ConfigurationSettings.AppSettings["Port"];
-        internal static string SERVER_TYPE=System.Configuration.ConfigurationSettings.AppSettings["ServerType"];
+        internal static string PORT = ReadPort("Port");
+        /// <summary>
+        /// Only a blank entry counts as missing. A mistyped server name is kept, so that it fails
+        /// on connecting instead of being replaced by the default server.
+        /// </summary>
+        internal static string SERVER_TYPE = ReadSetting("ServerType");
 		internal static string PRODUCTVERSION_INTERNAL=System.Configuration.ConfigurationSettings.AppSettings["InternalProductVersion"];
         internal static string BACK_UP_TYPE = System.Configuration.ConfigurationSettings.AppSettings["BackupType"];
 		internal static string FILE_SIZE_LIMIT = System.Configuration.ConfigurationSettings.AppSettings["OutputFileSize"];
         internal static string RUN_OLDER_CODE = System.Configuration.ConfigurationSettings.AppSettings["RUN_OLDER_CODE"];
+
+        /// <summary>
+        /// Returns the entry without surrounding white space, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(string p_strKey)
+        {
+            string strValue = (System.Configuration.ConfigurationSettings.AppSettings[p_strKey] ?? "").Trim();
+            return strValue.Length == 0 ? null : strValue;
+        }
+
+        /// <summary>
+        /// Returns the entry when it is a plain decimal number within the port range, otherwise null.
+        /// </summary>
+        private static string ReadPort(string p_strKey)
+        {
+            string strPort = ReadSetting(p_strKey);
+            int iPort;
+            bool bIsNumber = int.TryParse(strPort, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out iPort);
+            return bIsNumber && iPort >= Constants.MIN_PORT && iPort <= Constants.MAX_PORT ? strPort : null;
+        }
+
+        /// <summary>
+        /// Returns the entry in lower case without a leading dot, the form it is compared in.
+        /// </summary>
+        private static string ReadHelpExtension(string p_strKey)
+        {
+            string strExtension = (ReadSetting(p_strKey) ?? "").TrimStart('.').ToLowerInvariant();
+            return strExtension.Length == 0 ? null : strExtension;
+        }
     }
 }
